The offset overloads of Read and Write in Dot4Streams each spell out the same buffer range rule, with different variables in each, so a correction to one can easily miss the other. The rule should be stated once and apply to both methods. This is tidying only: every combination of buffer, offset and count must be accepted or rejected exactly as it is today, with the same exceptions.

Both offset overloads guard their arguments with the same pair of tests. A negative offset or count gives ArgumentOutOfRangeException, and a range running past the end of the buffer gives ArgumentException. Read writes the count test as a cast of bytesRead back to int and measures the buffer through myReadBufferRead. Write uses len and myWriteBufferRead. All of these are just other names for the parameters, so a reader has to trace them back before seeing that the two guards are one rule. Only Read carries the comment explaining it.

I want the rule in one private static method that takes buffer, offset and count directly, with the explanation attached to it, and a single call from each overload. Static fits because the rule depends on nothing in the stream. Having Write borrow Read's wording would make the guards look alike but still leave two copies. I leave the byte-copying loops alone, since they run in opposite directions and are not part of this rule.

The arithmetic has to move over as it is. Rewriting the second test as buffer.Length < offset + count looks tidier but is not equivalent. With a 16-byte buffer, offset 2147483647 and count 1, the sum wraps to -2147483648 under default unchecked arithmetic. The present subtraction then wraps to -2147483632, which is below zero, so the call is refused. The tidier comparison would let it through. A null buffer also keeps its outcome: with a non-negative offset and count, taking Length still raises NullReferenceException.

The position of the check matters too. Both methods create their temporary array before testing anything, so a count of -1 fails with OverflowException at the array creation and never reaches the count test. Calling the shared check ahead of the allocation would turn that into ArgumentOutOfRangeException. That is arguably what the guard intends, but it is a visible change and belongs in a separate piece of work. I therefore put each call exactly where the tests stand now, and keep the count test so that the rule reads whole.

For a 16-byte buffer, offset 10 and count 8, the present lines compute 16 - 18 = -2 and throw ArgumentException in both methods, and the shared check computes the same. Offset 10 and count 6 gives 0, which passes before and after. Offset -1 with count 4 gives ArgumentOutOfRangeException either way. A test should run these three cases through both overloads, and add the wrapping offset and the count of -1, because those two are what a later cleanup would most easily disturb. Such a test probably needs a stand-in for the channel, since constructing the stream opens one.

@@ -148,12 +148,7 @@
             ulong bytesRead = (ulong)count;
             byte[] outputBytes = new byte[bytesRead];
 
-            // These are the Stream contract checks. With a 16-byte buffer, offset 10 and count 8,
-            // the second check throws ArgumentException since 16 - 18 < 0.
-            if ((offset < 0) || ((int)bytesRead < 0))
-                throw new ArgumentOutOfRangeException();
-            if (myReadBufferRead.Length - (offset + count) < 0)
-                throw new ArgumentException();
+            CheckTransferRange(buffer, offset, count);
     
             // A count of 0 returns 0 without touching the channel.
             if ((m_didChannelOpen) && (bytesRead!=0))
@@ -182,6 +177,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// The Stream contract checks shared by the offset overloads of Read and Write. With a
+        /// 16-byte buffer, offset 10 and count 8, the second check throws ArgumentException since
+        /// the range would end at 18.
+        /// </summary>
+        private static void
+        CheckTransferRange(byte[] buffer, int offset, int count)
+        {
+            if ((offset < 0) || (count < 0))
+                throw new ArgumentOutOfRangeException();
+            // Kept as a subtraction so that an offset + count that wraps negative is still refused.
+            if (buffer.Length - (offset + count) < 0)
+                throw new ArgumentException();
+        }
+
         public override void
         Write(byte[] buffer, int offset, int count)
         {
@@ -189,10 +199,7 @@
             byte[] myWriteBufferRead = buffer;
             byte[] wBuffer = new byte[len];
 
-            if ((offset < 0) || (len < 0))
-                throw new ArgumentOutOfRangeException();
-            if (myWriteBufferRead.Length - (offset + count) < 0)
-                throw new ArgumentException();
+            CheckTransferRange(buffer, offset, count);
 
             // The slice of count bytes starting at offset is copied into a zero-based array before
             // sending.
